Faults in a group can only be put in one order: ascending by SPN, then by FMI. Someone working through a long fault list often wants all faults with the same failure mode together, or the highest numbers first, and the group offers no way to ask for that. Let callers choose whether SPN or FMI leads and whether the leading number runs up or down, for one group or for several at once. A chosen order should survive a later plain re-sort of the same group. Code that never chooses an order must get today's result.

SortFaults passes each of the four collections (Faults, PendingFaults, SingleOccurrenceFaults and InactiveFaults) to a private static Sort. That helper has one hard-coded ordering: OrderBy on the SPN, then ThenBy on the FMI, with 0 standing in when a FaultModel has no Fault. Neither SortFaults nor the extension method over several groups takes any argument, so a caller who wants another order has to sort the collections itself.

Doing that outside the class would be awkward. The caller would have to repeat the work for four collections, repeat the fallback to 0, and repeat the way Sort moves items inside the existing ObservableCollection instead of replacing it. All of that already lives here, and only the comparison is fixed. The natural step is to make the comparison a choice and leave the rest of the helper as it is.

Two things need choosing: which number leads, and in which direction it runs. For the first I want a small enum, FaultSortKey, with Spn and Fmi. For the second the framework already has ListSortDirection in System.ComponentModel, which says exactly what is meant, so a second enum or a bare bool would add nothing. I considered accepting a key selector delegate, but then every caller would have to handle a missing Fault on its own, and the group could not say in simple terms how it is ordered.

The direction should apply to the leading number only. The other number is there to break ties, and I keep it ascending. With SPN descending, the FMIs listed under one SPN then still read upwards, which is easier to scan than a list where both numbers run backwards. It also keeps the ordering code short: pick OrderBy or OrderByDescending for the leading key, then always finish with ThenBy on the other one.

Take four faults written as SPN/FMI, in the order 110/3, 100/4, 190/3, 100/1. Today SortFaults always gives 100/1, 100/4, 110/3, 190/3. With FMI leading and ascending, the result becomes 100/1, 110/3, 190/3, 100/4, so the two faults with FMI 3 sit next to each other. With SPN leading and descending it becomes 190/3, 110/3, 100/1, 100/4. The plain call on a group where nobody has chosen an order still gives the first of these results.

The group should also remember the choice. If the order were only an argument, the next plain SortFaults call, for example after new faults have been added to the collections, would silently fall back to SPN order and undo what the user picked. So the group keeps SortKey and SortDirection, starting at Spn and Ascending, and the parameterless SortFaults uses them. The overload with arguments stores both values and then calls the parameterless one, so there is a single path that touches the four collections. I make the setters private, because a public setter would change the reported order without reordering anything. The getters stay public so that a view can show which order is active.

The extension over several groups needs the same overload, since that is how a whole list of groups gets sorted in one call. The existing parameterless extension keeps calling SortFaults on each group, which now means each group is sorted in its own remembered order. If no group has been given an order, that is the SPN and FMI order of today. In both overloads the direction defaults to ascending, so a caller who only wants FMI first passes one argument.

Entries without a Fault keep counting as 0 for both numbers. In ascending order they come at the front, as they do now. With SPN descending they move to the end, together with any fault whose SPN really is 0. I do not want a special rule for them, because in the default order it would change today's result. The LINQ ordering operators are stable, so faults that agree on both numbers come out of the ordering step in their existing relative order in either direction.

The remembered order belongs to one OemGroupModel instance. The view model that builds the manufacturer groups creates them with the parameterless constructor, so a newly built group starts in the default order, and the caller has to pass the user's choice again. Replacing a collection on an existing group is harmless, because SortFaults reads the Faults property and its siblings at the moment it runs.

A test should pin the default order first, using the four faults above and a plain SortFaults call. It should then check FMI ascending and SPN descending, including that ties still run upwards, and that all four collections are reordered. Another case should choose FMI, add a fault, call the plain SortFaults and expect FMI order to hold. A last case should call the extension with a key on two groups and check that both report the chosen SortKey and SortDirection.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Dorvodor.Xvds;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,15 @@
 
 namespace Dorvodor.Hds.Shell.Models
 {
+    /// <summary>
+    /// The number that leads when the faults of a group are ordered; the other one breaks ties.
+    /// </summary>
+    public enum FaultSortKey
+    {
+        Spn,
+        Fmi
+    }
+
     /// <summary>
     /// Groups launcher applications under one menu entry with its own icon, caption and launch
     /// command.
@@ -94,6 +104,16 @@
 
         public ObservableCollection<FaultModel> InactiveFaults { get; set; } = new ObservableCollection<FaultModel>();
 
+        /// <summary>
+        /// The number that leads when the faults are sorted.
+        /// </summary>
+        public FaultSortKey SortKey { get; private set; } = FaultSortKey.Spn;
+
+        /// <summary>
+        /// The direction of the leading number; ties are always in ascending order.
+        /// </summary>
+        public ListSortDirection SortDirection { get; private set; } = ListSortDirection.Ascending;
+
         public IXvdsDataSource FaultCodeTable { get; set; }
 
         public string Description { get; set; }
@@ -108,19 +128,47 @@
         public string SpnDescription { get; set; }
 
         /// <summary>
-        /// Orders each kind of fault by SPN and FMI.
+        /// Orders each kind of fault in the group's current order: by SPN and FMI, unless another
+        /// order was chosen.
         /// </summary>
         public void SortFaults()
         {
-            Sort(Faults);
-            Sort(PendingFaults);
-            Sort(SingleOccurrenceFaults);
-            Sort(InactiveFaults);
-        }
-
-        private static void Sort(ObservableCollection<FaultModel> faults)
-        {
-            var sorted = faults.OrderBy(f => f.Fault?.Spn ?? 0).ThenBy(f => f.Fault?.Fmi ?? 0).ToList();
+            Sort(Faults, SortKey, SortDirection);
+            Sort(PendingFaults, SortKey, SortDirection);
+            Sort(SingleOccurrenceFaults, SortKey, SortDirection);
+            Sort(InactiveFaults, SortKey, SortDirection);
+        }
+
+        /// <summary>
+        /// Orders each kind of fault by the given key and keeps that order for later sorts.
+        /// </summary>
+        public void SortFaults(FaultSortKey key, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            SortKey = key;
+            SortDirection = direction;
+            SortFaults();
+        }
+
+        private static IEnumerable<FaultModel> Order(IEnumerable<FaultModel> faults, FaultSortKey key, ListSortDirection direction)
+        {
+            var descending = direction == ListSortDirection.Descending;
+            if (key == FaultSortKey.Fmi)
+            {
+                var byFmi = descending
+                    ? faults.OrderByDescending(f => f.Fault?.Fmi ?? 0)
+                    : faults.OrderBy(f => f.Fault?.Fmi ?? 0);
+                return byFmi.ThenBy(f => f.Fault?.Spn ?? 0);
+            }
+
+            var bySpn = descending
+                ? faults.OrderByDescending(f => f.Fault?.Spn ?? 0)
+                : faults.OrderBy(f => f.Fault?.Spn ?? 0);
+            return bySpn.ThenBy(f => f.Fault?.Fmi ?? 0);
+        }
+
+        private static void Sort(ObservableCollection<FaultModel> faults, FaultSortKey key, ListSortDirection direction)
+        {
+            var sorted = Order(faults, key, direction).ToList();
             for (var i = 0; i < sorted.Count; i++)
             {
                 var index = faults.IndexOf(sorted[i]);
@@ -164,5 +212,14 @@
             foreach (var group in groups.ToList())
                 group.SortFaults();
         }
+
+        /// <summary>
+        /// Orders the faults of every group by the given key.
+        /// </summary>
+        public static void SortFaults(this IEnumerable<OemGroupModel> groups, FaultSortKey key, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            foreach (var group in groups.ToList())
+                group.SortFaults(key, direction);
+        }
     }
 }
